The list filtering methods in QueryUtil can only return the first matchCount matches. A caller that wants the second or a later page has to ask for everything up to the end of that page and throw the front away itself. Let every collection filtering method, with or without filters and in its all, any and and/or forms, optionally pass over a given number of matches before it starts keeping items. Skipped matches must not count towards matchCount. Calls that do not ask for an offset must keep compiling and return what they return today.

The filtering methods all answer one question: which items pass, up to matchCount of them. The lazy ones end in Take(matchCount), and the two eager ones stop their loop once filterResults holds matchCount items. Both always count from the first match, so the only window a caller can get is the one at the front.

That is awkward for paging. To read matches 21 to 40, a caller has to pass 40 and drop the first 20 from the result. The page query requests in this program already go further: they pass orgList.Count as matchCount, which in practice means no limit, and probably cut the page out afterwards. The limit that exists to keep the work small then does nothing for them.

The offset belongs next to matchCount because it has to count matches, not raw list positions. A caller cannot get the same effect by slicing orgList first. It does not know how many raw items hold the first 20 matches, and that number depends on the filters. Only the code that runs the filters can count them without building a throwaway list.

Take a list whose items carry 1, 5, 6, 7 and 8, and a filter that accepts values above 4. Today FilterCollectionMatchFilters with matchCount 2 gives the items with 5 and 6, and no argument gives 7 and 8 alone; passing 4 gives all of 5, 6, 7 and 8. With a skipCount of 2 and a matchCount of 2, the new loop rejects 1, passes over 5 and 6, then adds 7 and 8 and stops. A skipCount of 4 gives an empty list, which is the natural answer for a page past the end.

I make skipCount a trailing optional parameter with a default of zero on each existing method, rather than adding a second family of paging methods. There are seven entry points here, several of which share the name FilterCollection, and doubling them would make the choice harder for readers. The overloads differ in the type of their second parameter, so an extra optional int at the end creates no ambiguity between them. Existing calls with three or four arguments still compile. Already built assemblies that call these methods do need a rebuild, because the compiled signatures change.

Putting skipCount last does leave two adjacent ints that can be swapped by mistake. Placing it before matchCount would be worse, since an existing matchCount argument would then silently turn into an offset. New callers are best off naming the argument.

The unfiltered shortcut is where a careless version goes wrong. Today, an empty filter list returns orgList itself when orgList.Count is at most matchCount, and otherwise copies the first matchCount items. If I only added a Skip to the copying branch, five items with a matchCount of 10 and a skipCount of 3 would still return all five. The shortcut must therefore hand back orgList only when there is also nothing to skip. With the new condition that call gives a new list of the last two items, while a skipCount of 0 still gives the same list instance as before.

That shortcut is repeated in five methods, and the right condition has to hold in all of them. I move it into one private helper, UnfilteredWindow, instead of correcting five copies that could drift apart. The lazy Where and Take pairs get the same treatment in MatchedWindow, and the two hand-written loops share CollectWindow. Each public method is then left with converting its descriptions, choosing its matching rule and naming its window.

I keep the split between lazy and eager results deliberately. The FilterCollection methods and the any-filter method return sequences that run the filters again on each enumeration, and a caller may depend on seeing the current contents of the list. Routing everything through the eager loop would be shorter but would quietly change that. Skip is lazy as well, so Where, Skip and Take together keep the existing timing and apply the offset afresh on every enumeration. In the other direction, the two methods that return List<T> go on filling a list at once.

The matching rules have to survive the move untouched. The all-filters loop rejects an item if any entry is null or fails to match, and MatchObjWithFilters already tests exactly that, so the eager method can call it. The any rule ignores null entries and needs one match. It appears in the any-filter method and again in the or-part of the and/or method, so I give it a small private counterpart beside MatchObjWithFilters. The and/or method keeps its && order, so the or-filters still run only for items that pass every and-filter.

One existing result deserves care: when the and-list has entries and the or-list is empty, the or-part finds no match and the and/or method returns nothing. That may surprise someone, but it is a question about what an empty or-list means, not about paging. I leave it as it is. The early return for a matchCount of zero in both eager methods also stays ahead of conversion, whatever the offset.

Odd numbers need a settled meaning. A negative skipCount skips nothing: Skip treats it that way, the loop's comparison with a counter starting at zero does too, and the shortcut tests for zero or less so that it agrees with them. An offset larger than the number of matches gives an empty result in every form. For matchCount I keep the loop's order of adding first and then comparing, so even a negative limit behaves there as it does now.

Windows follow the order of orgList, so consecutive pages neither overlap nor leave gaps as long as the list and filters do not change between calls. If the list changes, the windows can shift, as they do with any offset paging. I am not adding a total match count. It would require filtering the whole list every time, which defeats stopping early, and a caller that needs the total can still ask for all matches as it does today.

Tests should pin the example above for the lazy, eager and any forms, and for the and/or form with an or-filter that matches the same items. They should check that pages of two joined together equal the full result, and that an offset past the end is empty. For the unfiltered case they should check that the same instance comes back with no offset and that five items with a matchCount of 5 and a skipCount of 3 give only two. One more test should add a matching item after calling a lazy method and see it appear on enumeration, since that is the behaviour a later simplification is most likely to break.

@@ -5,7 +5,8 @@
  * payload with Newtonsoft.Json. The Check methods only test whether that conversion succeeds, and
  * in the generic forms also whether the filter's field resolves on T. The FilterCollection methods
  * convert first, then keep items that pass every filter, any filter, or every and-filter plus some
- * or-filter, stopping once matchCount items are kept.
+ * or-filter, stopping once matchCount items are kept. Each of them can first pass over skipCount
+ * matching items, so a long result can be read window by window.
  */
 using System;
 using System.Collections.Generic;
@@ -136,149 +137,163 @@
             return !fltList.Where(f => f == null || !f.MatchObj(obj)).Take(1).Any();
         }
 
-
-        /// <summary>
-        /// With no filters, the result is orgList itself when it holds at most matchCount items,
-        /// otherwise a new list of the first matchCount items. With filters, the result is a lazy
-        /// sequence that filters again on each enumeration.
-        /// </summary>
-        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, List<IFilter> fltList, int matchCount) where T : class
+        /// <summary>
+        /// One matching filter is enough. Null entries never match, so an empty list or a list of
+        /// nulls rejects every object.
+        /// </summary>
+        static private bool MatchObjWithAnyFilter(object obj, List<IFilter> fltList)
+        {
+            return fltList.Where(f => f != null && f.MatchObj(obj)).Take(1).Any();
+        }
+
+
+        /// <summary>
+        /// With no filters and nothing to skip, the result is orgList itself when it holds at most
+        /// matchCount items; otherwise, with no filters, it is a new list of at most matchCount
+        /// items after the first skipCount. With filters, the result is a lazy sequence that
+        /// filters again on each enumeration, and skipCount counts only the items that match.
+        /// </summary>
+        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, List<IFilter> fltList, int matchCount, int skipCount = 0) where T : class
         {
             if (fltList.Count == 0) {
-                if (orgList.Count > matchCount) {
-                    return orgList.Take(matchCount).ToList();
-                }
-                return orgList;
-            }
-
-            return orgList.Where(t => {
-                return MatchObjWithFilters(t, fltList);
-            }).Take(matchCount);
+                return UnfilteredWindow(orgList, matchCount, skipCount);
+            }
+
+            return MatchedWindow(orgList, t => MatchObjWithFilters(t, fltList), matchCount, skipCount);
         }
 
         /// <summary>
         /// Because conversion keeps nulls, the no-filter shortcut applies only when fltList is
         /// empty. For example, fltList [bad] gives fList [null], so no object passes.
         /// </summary>
-        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, List<FmtFilter> fltList, int matchCount) where T : class
+        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, List<FmtFilter> fltList, int matchCount, int skipCount = 0) where T : class
         {
             var fList = ConvertToFilters(fltList);
             if (fList.Count == 0) {
-                if (orgList.Count > matchCount) {
-                    return orgList.Take(matchCount).ToList();
-                }
-                return orgList;
-            }
-
-            return orgList.Where(t => {
-                return MatchObjWithFilters(t, fList);
-            }).Take(matchCount);
-        }
-
-        /// <summary>
-        /// Lazy: each enumeration runs flt.MatchObj again on the items of orgList at that time.
-        /// </summary>
-        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, IFilter flt, int matchCount) where T: class
-        {
-            return orgList.Where(t => {
-                return flt.MatchObj(t);
-            }).Take(matchCount);
-        }
-
-        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, FmtFilter flt, int matchCount) where T : class
+                return UnfilteredWindow(orgList, matchCount, skipCount);
+            }
+
+            return MatchedWindow(orgList, t => MatchObjWithFilters(t, fList), matchCount, skipCount);
+        }
+
+        /// <summary>
+        /// Lazy: each enumeration runs flt.MatchObj again on the items of orgList at that time,
+        /// and passes over the first skipCount matches found then.
+        /// </summary>
+        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, IFilter flt, int matchCount, int skipCount = 0) where T: class
+        {
+            return MatchedWindow(orgList, t => flt.MatchObj(t), matchCount, skipCount);
+        }
+
+        static public IEnumerable<T> FilterCollection<T>(List<T> orgList, FmtFilter flt, int matchCount, int skipCount = 0) where T : class
         {
             // When conversion fails, f is null and the predicate rejects every item, so the
             // sequence is empty.
             var f = ConvertToFilter(flt);
-            return orgList.Where(t => {
-                return f != null && f.MatchObj(t);
-            }).Take(matchCount);
+            return MatchedWindow(orgList, t => f != null && f.MatchObj(t), matchCount, skipCount);
         }
 
         /// <summary>
         /// Any-pass: an item is kept once one filter matches it, and null entries never match. For
-        /// example, filters [null, A] keep exactly the items that A matches.
-        /// </summary>
-        static public IEnumerable<T> FilterCollectionMatchAnyFilter<T>(List<T> orgList, List<FmtFilter> fmtFlts, int matchCount) where T : class
+        /// example, filters [null, A] keep exactly the items that A matches. An item counts once
+        /// towards skipCount or matchCount, however many filters match it.
+        /// </summary>
+        static public IEnumerable<T> FilterCollectionMatchAnyFilter<T>(List<T> orgList, List<FmtFilter> fmtFlts, int matchCount, int skipCount = 0) where T : class
         {
             var flts = ConvertToFilters(fmtFlts);
             if (flts.Count == 0) {
-                if (orgList.Count > matchCount) {
-                    return orgList.Take(matchCount).ToList();
-                }
-                return orgList;
-            }
-
-            return orgList.Where(t => {
-                return flts.Where(f => f != null && f.MatchObj(t)).Take(1).Any();
-            }).Take(matchCount);
+                return UnfilteredWindow(orgList, matchCount, skipCount);
+            }
+
+            return MatchedWindow(orgList, t => MatchObjWithAnyFilter(t, flts), matchCount, skipCount);
         }
 
         /// <summary>
         /// Eager all-pass version: a matchCount of zero returns an empty list before any
-        /// conversion, and the loop stops as soon as matchCount items are kept.
-        /// </summary>
-        static public List<T> FilterCollectionMatchFilters<T>(List<T> orgList, List<FmtFilter> fmtFlts, int matchCount) where T : class
-        {
-            var filterResults = new List<T>();
+        /// conversion, and the loop stops as soon as matchCount items are kept. The first
+        /// skipCount matches are not kept and do not count towards matchCount.
+        /// </summary>
+        static public List<T> FilterCollectionMatchFilters<T>(List<T> orgList, List<FmtFilter> fmtFlts, int matchCount, int skipCount = 0) where T : class
+        {
             if (matchCount == 0) {
-                return filterResults;
+                return new List<T>();
             }
 
             var flts = ConvertToFilters(fmtFlts);
             if (flts.Count == 0) {
-                if (orgList.Count > matchCount) {
-                    return orgList.Take(matchCount).ToList();
-                }
-                return orgList;
-            }
-            
-            foreach (T t in orgList)
-            {
-                // The item is added only if no entry is null and no filter rejects it.
-                if (!flts.Where(f => f == null || !f.MatchObj(t)).Take(1).Any()) { 
-                    filterResults.Add(t);
-                    if (filterResults.Count >= matchCount) {
-                        break;
-                    }
-                }
-            }
-            
-            return filterResults;
+                return UnfilteredWindow(orgList, matchCount, skipCount);
+            }
+
+            // An item matches only if no entry is null and no filter rejects it.
+            return CollectWindow(orgList, t => MatchObjWithFilters(t, flts), matchCount, skipCount);
         }
 
         /// <summary>
         /// Both lists are converted up front, and the unfiltered shortcut applies only when both
         /// results are empty.
         /// </summary>
-        static public List<T> FilterCollectionWithAndOrFilters<T>(List<T> orgList, List<FmtFilter> andfmtFlts, List<FmtFilter> orFmtFlts, int matchCount) where T : class
-        {
-            var filterResults = new List<T>();
+        static public List<T> FilterCollectionWithAndOrFilters<T>(List<T> orgList, List<FmtFilter> andfmtFlts, List<FmtFilter> orFmtFlts, int matchCount, int skipCount = 0) where T : class
+        {
             if (matchCount == 0) {
-                return filterResults;
+                return new List<T>();
             }
 
             var andFlts = ConvertToFilters(andfmtFlts);
             var orFlts = ConvertToFilters(orFmtFlts);
             if (andFlts.Count == 0 && orFlts.Count== 0) {
-                if (orgList.Count > matchCount) {
-                    return orgList.Take(matchCount).ToList();
-                }
+                return UnfilteredWindow(orgList, matchCount, skipCount);
+            }
+
+            // The and-part rejects null entries while the or-part only ignores them; && means
+            // the or-filters run only for items that pass every and-filter.
+            return CollectWindow(orgList, t => {
+                return MatchObjWithFilters(t, andFlts) && MatchObjWithAnyFilter(t, orFlts);
+            }, matchCount, skipCount);
+        }
+
+        /// <summary>
+        /// The window of a list that no filter applies to. orgList itself is returned only when
+        /// the window covers all of it; any other window is a new list. A negative skipCount skips
+        /// nothing.
+        /// </summary>
+        static private List<T> UnfilteredWindow<T>(List<T> orgList, int matchCount, int skipCount) where T : class
+        {
+            if (skipCount <= 0 && orgList.Count <= matchCount) {
                 return orgList;
             }
-
+            return orgList.Skip(skipCount).Take(matchCount).ToList();
+        }
+
+        /// <summary>
+        /// Lazy window over the matching items: isMatch runs, and the offset is counted, again on
+        /// each enumeration.
+        /// </summary>
+        static private IEnumerable<T> MatchedWindow<T>(List<T> orgList, Func<T, bool> isMatch, int matchCount, int skipCount) where T : class
+        {
+            return orgList.Where(isMatch).Skip(skipCount).Take(matchCount);
+        }
+
+        /// <summary>
+        /// Eager window over the matching items. The limit is tested after an item is added, so
+        /// callers handle a matchCount of zero before they come here.
+        /// </summary>
+        static private List<T> CollectWindow<T>(List<T> orgList, Func<T, bool> isMatch, int matchCount, int skipCount) where T : class
+        {
+            var filterResults = new List<T>();
+            var skipped = 0;
             foreach (T t in orgList)
             {
-                // The and-part rejects null entries while the or-part only skips them; && means
-                // the or-filters run only for items that pass every and-filter.
-                if (!andFlts.Where(af => af == null || !af.MatchObj(t)).Take(1).Any()
-                    &&
-                    orFlts.Where(of => of != null && of.MatchObj(t)).Take(1).Any()
-                ) {
-                    filterResults.Add(t);
-                    if (filterResults.Count >= matchCount) {
-                        break;
-                    }
+                if (!isMatch(t)) {
+                    continue;
+                }
+                // Only matching items use up the offset.
+                if (skipped < skipCount) {
+                    skipped++;
+                    continue;
+                }
+                filterResults.Add(t);
+                if (filterResults.Count >= matchCount) {
+                    break;
                 }
             }
 
